Most input rules on the print-range screen are pinned by a single example. The date check is tried only with month 13, so nothing covers 30 February or 29 February. Only the store-to box has its length limit checked, and only a three-digit staff number is tried. The connection failure and the broken definition file each have one variant. Start-up is checked with one closing day and two departments. The radio test never checks that the other option stays unchecked. Each rule should be exercised with several inputs, including leap-day and boundary values, so that regressions show up.

The start-up and print-range tests each prove their rule with one sample. The date test types "2026/13/45", expects mblnERR_On to be set and the guidance line to equal the trimmed mstrMemo1 of gudt項目Data[3]. It then types "20261210" and expects "2026/12/10" with the error cleared. Month 13 is the easiest impossible date to reject. A check that only compares the month against 12, or that accepts any day up to 31, would still pass. The day-of-month rule and the leap-year rule have no test at all.

The other rules have the same gap. The five-byte rule is checked only on txt店舗To: assigning "123456" leaves "99999". The from box shares the rule but is never tried. Shift+F1 is checked only with "123" becoming "00123", so padding a single digit and keeping a full five-digit number are untested. The failed connection is tried only against port 1. The broken definition is only the cut-off "<XmlData><Xml名称>". Start-up is checked with two BUMON rows and SIME 20 only, so a count or closing day that happens to match by chance would slip through.

The radio test proves that the option named by the command is visible and checked. It never looks at the other option in the group. If start-up checked both options, or forgot to clear the default, the test would still pass.

xUnit is already in use, so the natural step is to make these rules data-driven with [Theory] and [InlineData], adding cases in the file's existing style. I keep every existing test and every existing assertion. The first test stays as the full end-to-end check of writing and re-reading the definition. The new theories repeat the specific rules over more inputs. Where a test already takes a single input, such as the connection string or the definition content, I turn that test into a theory. The original value becomes its first InlineData, so nothing it checked today is lost.

For start-up I add a theory over the number of departments and the SIME value. Each department becomes an INSERT of a store-1 BUMON row, and the SIME update always runs. Harness.Database is called with two strings and with none, so it almost certainly takes a params string array, and a built array can be passed directly. The cases are zero departments with SIME 31, one with 15, and three with 31. Zero departments pins that gdtbBumonC is empty rather than holding stale rows. The existing test seeds one row with flag 0 and one with flag 1 and expects a count of 2, so the table evidently holds every row regardless of the last column. Seeding all rows with 0 is therefore safe. The theory also checks that today's date still appears, so an unusual closing day cannot break the default range.

For the lost connection I add a second connection string that names a database that does not exist. It keeps the same host and user and the three-second timeout. Opening that also fails, so the same "データベースに接続できませんでした" message should appear and "END" should still be missing. The comment that credits port 1 alone with the failure becomes false, so I rewrite it to cover both causes.

The definition theory takes three contents: the existing cut-off file, a file whose closing tag does not match its opening tag, and a file that is plain text with no element. All three are rejected by an XML reader. I write each one in Harness.Sjis as before, and I adjust the comment to say "each" broken file.

The radio loop becomes a loop over triples: command, expected option, and the other option. After the existing Visible and Checked assertion, the other RadioButton is looked up with the same Find helper and must exist and be unchecked. I add "9" as a second unknown command. The existing comment already says an unknown command falls back, so "9" must behave like "x". The comment gains a sentence saying the other option must stay unchecked. The command is still passed as the assertion message, so a failure names the case.

For the date rule I add two theories next to the existing fact. The impossible-date theory types "2026/13/45", "2026/02/30", "2025/02/29", "2026/04/31" and the unslashed "20261345". For each it expects mblnERR_On and the same mstrMemo1 guidance the fact checks. For example, under the present tests "2025/02/29" is never typed, so a check that allowed day 29 in every February would go unnoticed. Under the new theory it must set the error flag and show the guidance. Before pressing F1, each case types the good "20261210", so the screen ends as the existing fact leaves it, with no error.

The possible-date theory types "20261210", "2026/12/10", "20240229" and "2000/02/29", and expects the slashed form, no error and an empty guidance line. "20240229" must become "2024/02/29". 2000 is a year divisible by 400 and so a leap year, which catches a check that treats every century year as common. The slashed input "2026/12/10" must stay as typed. The screen shows slashes on start, so the slashed form is a normal entry.

Inside the existing date fact I extend the five-byte check to txt店舗From. Assigning "123456" there must leave its start value "0", just as txt店舗To keeps "99999". The comment above already speaks of "a store box", so it stays true.

The F3 test today changes only the date and txt店舗From before restoring. I also type "7" into txt店舗To and expect "99999" after F3. That pins that restore covers the whole range, not just its first half.

The staff number gets its own theory: "7" gives "00007", "45" gives "00045", and "12345" stays "12345". Each case is shown in header slot 8 after Shift+F1, and Harness.ReadSettings must report the same value in Xml担当者 after F1. This case also uses plain Harness.Settings(), unlike the F3 test, which presets a CSV path. It therefore shows that the save works from a default settings file too.

Finally, the header comment of the file gains a sentence saying that most rules are checked against several inputs, since that is now the shape of the suite. No helper or Harness member is added. Everything called is already used in the file in the same way, and System.Linq, already imported, supplies Enumerable.Range and Concat for building the start-up SQL.

@@ -3,7 +3,8 @@
  * definition file and a later run reads edits back from it. They also cover a failed database
  * connection, an unreadable definition, the radio option chosen by the command field, date checks,
  * F3 restore, and the staff number saved by F1. Harness.Run runs the screen in process, while
- * Harness.RunProcess runs the program as a separate process and returns its output.
+ * Harness.RunProcess runs the program as a separate process and returns its output. Most rules are
+ * checked against several inputs through theories, so no rule rests on a single example.
  */
 using System;
 using System.IO;
@@ -90,26 +91,54 @@
 			});
 		}
 
-		[Fact]
-		public void Start_with_the_database_down_says_so_and_ends()
-		{
-			Harness.Database();
-			// Port 1 with a 3-second timeout makes the connection fail, and the missing "END"
-			// shows the process stops before its normal end.
-			Harness.Settings("Host=localhost;Port=1;Database=h7601dk_test;Username=postgres;Timeout=3");
+		[Theory]
+		[InlineData(0, 31)]
+		[InlineData(1, 15)]
+		[InlineData(3, 31)]
+		public void Start_reads_the_departments_and_the_closing_day_from_the_database(int departments, int sime)
+		{
+			// Each department is a BUMON row of store 1, so gdtbBumonC must hold exactly that
+			// many rows, and gint締日 must follow SIME whatever its value.
+			var sql = Enumerable.Range(1, departments)
+				.Select(i => $"INSERT INTO BUMON VALUES (1, {i * 10}, '部門{i}', 0)")
+				.Concat(new[] { $"UPDATE SYSTM SET SIME = {sime}" })
+				.ToArray();
+			Harness.Database(sql);
+			Harness.Settings();
+			Harness.Run(s =>
+			{
+				Assert.Equal(departments, ModH7601DK_Main.gdtbBumonC.Rows.Count);
+				Assert.Equal(sime, ModH7601DK_Main.gint締日);
+				Assert.Equal(Today(), s.Screen.txt日付From.Text);
+				s.Key(Keys.F1);
+			});
+		}
+
+		[Theory]
+		[InlineData("Host=localhost;Port=1;Database=h7601dk_test;Username=postgres;Timeout=3")]
+		[InlineData("Host=localhost;Database=h7601dk_no_such_database;Username=postgres;Timeout=3")]
+		public void Start_with_the_database_down_says_so_and_ends(string connection)
+		{
+			Harness.Database();
+			// A closed port or a missing database makes the connection fail within the 3-second
+			// timeout, and the missing "END" shows the process stops before its normal end.
+			Harness.Settings(connection);
 			string output = Harness.RunProcess();
 			Assert.Contains("MSG: データベースに接続できませんでした。強制終了いたします。", output);
 			Assert.DoesNotContain("END", output);
 		}
 
-		[Fact]
-		public void An_unreadable_definition_shows_message_90_and_the_screen_closes()
-		{
-			Harness.Database();
-			Harness.Settings();
-			// A cut-off XML file in the Harness.Sjis encoding must give the message and then still
-			// reach "END".
-			File.WriteAllText(Harness.Definition, "<XmlData><Xml名称>", Harness.Sjis);
+		[Theory]
+		[InlineData("<XmlData><Xml名称>")]
+		[InlineData("<XmlData></XmlDatum>")]
+		[InlineData("画面定義")]
+		public void An_unreadable_definition_shows_message_90_and_the_screen_closes(string content)
+		{
+			Harness.Database();
+			Harness.Settings();
+			// Each cut-off or malformed XML file in the Harness.Sjis encoding must give the message
+			// and then still reach "END".
+			File.WriteAllText(Harness.Definition, content, Harness.Sjis);
 			string output = Harness.RunProcess();
 			Assert.Contains("MSG: 画面定義ファイルが読み込めません。", output);
 			Assert.Contains("END", output);
@@ -125,13 +154,16 @@
 			// before each later run.
 			Harness.EditDefinition("　Dummy,0,期間指定", "　Dummy,1,期間指定");
 			// Command "3" picks one option, while an empty or unknown command falls back to the
-			// other. The command is set on gudtCommandData[1] before the screen starts.
-			foreach (var (command, option) in new[] { ("3", "月　次"), ("", "期間指定"), ("x", "期間指定") })
+			// other. The command is set on gudtCommandData[1] before the screen starts, and the
+			// option not picked must stay unchecked.
+			foreach (var (command, option, other) in new[] { ("3", "月　次", "期間指定"), ("", "期間指定", "月　次"), ("x", "期間指定", "月　次"), ("9", "期間指定", "月　次") })
 			{
 				Harness.Run(s =>
 				{
 					var radio = Find<RadioButton>(s.Screen, option);
 					Assert.True(radio.Visible && radio.Checked, command);
+					var rest = Find<RadioButton>(s.Screen, other);
+					Assert.True(rest != null && !rest.Checked, command);
 					s.Key(Keys.F1);
 				}, host => ModH7601DK_Main.gudtCommandData[1].mstrCommand = command);
 			}
@@ -157,6 +189,48 @@
 				// a store box holds at most its 5 bytes
 				s.Screen.txt店舗To.Text = "123456";
 				Assert.Equal("99999", s.Screen.txt店舗To.Text);
+				s.Screen.txt店舗From.Text = "123456";
+				Assert.Equal("0", s.Screen.txt店舗From.Text);
+				s.Key(Keys.F1);
+			});
+		}
+
+		[Theory]
+		[InlineData("2026/13/45")]
+		[InlineData("2026/02/30")]
+		[InlineData("2025/02/29")]
+		[InlineData("2026/04/31")]
+		[InlineData("20261345")]
+		public void Every_impossible_date_turns_the_error_on_and_shows_the_guidance(string typed)
+		{
+			Harness.Database();
+			Harness.Settings();
+			Harness.Run(s =>
+			{
+				s.Type(s.Screen.txt日付From, typed);
+				Assert.True(s.Screen.mblnERR_On, typed);
+				Assert.Equal(ModH7601DK_Main.gudt項目Data[3].mstrMemo1.Trim(), s.Line.Trim());
+				// A good date leaves the screen without an error before it ends.
+				s.Type(s.Screen.txt日付From, "20261210");
+				s.Key(Keys.F1);
+			});
+		}
+
+		[Theory]
+		[InlineData("20261210", "2026/12/10")]
+		[InlineData("2026/12/10", "2026/12/10")]
+		[InlineData("20240229", "2024/02/29")]
+		[InlineData("2000/02/29", "2000/02/29")]
+		public void Every_possible_date_is_accepted_and_shown_with_slashes(string typed, string shown)
+		{
+			Harness.Database();
+			Harness.Settings();
+			Harness.Run(s =>
+			{
+				s.Type(s.Screen.txt日付From, typed);
+				Assert.False(s.Screen.mblnERR_On, typed);
+				Assert.Equal("", s.Line.Trim());
+				Assert.Equal(shown, s.Screen.txt日付From.Text);
 				s.Key(Keys.F1);
 			});
 		}
@@ -172,9 +246,11 @@
 				string today = s.Screen.txt日付From.Text;
 				s.Type(s.Screen.txt日付From, "2020/01/02");
 				s.Type(s.Screen.txt店舗From, "5");
+				s.Type(s.Screen.txt店舗To, "7");
 				s.Key(Keys.F3);
 				Assert.Equal(today, s.Screen.txt日付From.Text);
 				Assert.Equal("0", s.Screen.txt店舗From.Text);
+				Assert.Equal("99999", s.Screen.txt店舗To.Text);
 				s.Inputs.Enqueue("123");
 				s.Key(Keys.Shift | Keys.F1);
 				// The typed "123" is padded with zeros to five digits.
@@ -190,5 +266,23 @@
 				s.Key(Keys.F1);
 			});
 		}
+
+		[Theory]
+		[InlineData("7", "00007")]
+		[InlineData("45", "00045")]
+		[InlineData("12345", "12345")]
+		public void Shift_F1_pads_any_staff_number_to_five_digits_and_F1_saves_it(string typed, string shown)
+		{
+			Harness.Database();
+			Harness.Settings();
+			Harness.Run(s =>
+			{
+				s.Inputs.Enqueue(typed);
+				s.Key(Keys.Shift | Keys.F1);
+				Assert.Equal(shown, s.Screen.CntHP.mcntHP_NAME[8]);
+				s.Key(Keys.F1);
+			});
+			Assert.Equal(shown, Harness.ReadSettings().Xml担当者);
+		}
 	}
 }
